Analytics can report a building upgrade and its level, but not that a player skipped the wait for one or what the skip cost. Briefcases, chests and player upgrades each have their own speed-up category. Buildings need the same, so their skips can be compared, with existing building upgrade hits unchanged.

The category names cover speed-ups for briefcases, chests and player upgrades, but there is none for buildings. The only building hit here is LogBuildingUpgrade, which sends BuildingString, the building name and the plain level. BuildingTimerController already reports an ad watched in the BuildingSpeedUp context, with the skip time as its label. That hit carries neither the building name nor a price, and an ad hit is no place for a skip paid with diamonds.

I add a category string, building_speedUp, beside the other speed-up names, and a LogBuildingSpeedUp method next to LogBuildingUpgrade. It takes the building name, a SkipPayment and a price that defaults to 1. I could instead put the payment in the label of the existing building hit, but that label is the level, and mixing "7" with "20D" under one category would muddle both reports. A separate category leaves LogBuildingUpgrade exactly as it is.

Under the present lines, LogBuildingUpgrade("Stands", 7) sends building, "Stands" and "7", and it still does afterwards. No call here can express a 20-diamond skip of the same building. With the new method, "Stands", SkipPayment.Diamonds and 20 give building_speedUp, "Stands" and "20D". "Stands" with SkipPayment.VideoAd and no price gives the label "1V". The label is the price plus the upper-cased first letter of the payment name, so no currency string is needed and an empty one cannot arise.

A skip by ad that reports both an ad watch and a building speed-up appears in two categories. That is intended, since they answer different questions, and I say so in the comment. No hits arrive under the new category until the building timer code calls the method, which is a follow-up outside this class. The category is a public field like its neighbours, so it can be overridden in the Inspector. A test should pin the category, action and label for both payment types, the default price, and the unchanged upgrade hit.

@@ -56,6 +56,7 @@
         public string BriefcaseRewardString = "briefcase_reward";
         public string BriefcaseSpeedUpString = "briefcase_speedUp";
         public string ChestSpeedUpString = "chest_speedUp";
+        public string BuildingSpeedUpString = "building_speedUp";
         public string PlayerUpgradeString = "player_upgrade";
         public string PlayerCardUpgradeString = "player_card_upgrade";
         public string PlayerSpeedUpUpgradeString = "player_upgrade_speedUp";
@@ -361,6 +362,20 @@
         }
 
         /// <summary>
+        /// Reports a skipped building timer under its own category, apart from LogBuildingUpgrade.
+        /// The label is the price followed by the first letter of the SkipPayment name, so 20 paid
+        /// with Diamonds gives "20D" and an ad skip at the default price gives "1V". It does not
+        /// replace LogVideoAdWatched; an ad skip that calls both is counted in both categories.
+        /// </summary>
+        public void LogBuildingSpeedUp(string buildingName, SkipPayment paymentType, int price = 1)
+        {
+            GoogleAnalytics.LogEvent(new EventHitBuilder()
+                                     .SetEventCategory(BuildingSpeedUpString)
+                                     .SetEventAction(buildingName)
+                                     .SetEventLabel(price + char.ToUpper(paymentType.ToString()[0]).ToString()));
+        }
+
+        /// <summary>
         /// Both strings pass through unchanged, with the campaign as the action and the data as the
         /// label.
         /// </summary>
